Once a lower-bound price is saved for a SKU, this screen has no way to remove it. Clearing the box and pressing OK only says the price is blank, so the old bound stays in force. When a price already exists and the box is left empty, the user should be asked whether to delete the saved bound, and it should be removed if they confirm.

Today the screen loads any stored price for the SKU into `price` and the text box. The OK handler has three paths. An empty box shows "下限価格が空白です。数値を入力してください。" and returns. A non-empty `price` leads to an update. Anything else leads to an insert. So once a row exists in LowPrice, the user can change its value but can never get rid of it. Clearing the box is the natural way to ask for "no lower bound", and it lands on the blank warning. That is a real gap in what this screen is for.

An empty box already has two meanings, and `price` tells them apart. With no stored row, empty just means nothing was entered, and the current warning is right. With a stored row, empty most likely means "remove the bound". So I keep the warning for the first case. For the second, I ask with a Yes/No message box, because a delete should not happen silently from one stray click. Only Yes runs the delete. No leaves the row untouched.

I could add a separate delete button, but that needs designer changes, and the empty-box path is already the spot where the intent shows up. Storing some sentinel such as "0" through updateLowPrice would also be wrong. It would keep a row whose value other code probably reads as a real bound.

The delete itself follows the pattern of updateLowPrice and addLowPrice. It builds the same Jet connection string and runs "delete from LowPrice where SKU = @SKU" with a single VarChar 50 parameter. There is only one placeholder, so OLE DB's positional binding is not a concern. It shows a confirmation on success, and on failure it closes the connection and shows the exception message under "通知" like its siblings. The OK button carries DialogResult.OK, so the form still closes after any of these paths, Yes or No. The summary on buttonOK_Click says an empty box only shows a message, which stops being true, so I rewrite it.

Two examples. If SKU "A-100" has a stored LowPrice "1500" and the user clears the box and presses OK, the current code shows the blank warning and "1500" stays. With the new code the user is asked to confirm, and on Yes the row for "A-100" is deleted and "下限価格が削除されました" is shown. If SKU "B-200" has no row, `price` is "", and an empty box still gives exactly the old warning. A test should cover both cases, plus the No answer, which must leave the existing row unchanged.

@@ -111,13 +111,23 @@
         }
 
         /// <summary>
-        /// An empty box only shows a message. With DialogResult.OK on the button, a modally shown
-        /// form still closes afterward.
+        /// An empty box asks whether to delete the stored price when one exists, and otherwise only
+        /// shows a message. With DialogResult.OK on the button, a modally shown form still closes
+        /// afterward.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
             if (textBoxLowPrice.Text == "")
             {
+                if (price != "")
+                {
+                    DialogResult result = MessageBox.Show("下限価格が空白です。登録済みの下限価格を削除しますか？", "確認", MessageBoxButtons.YesNo);
+                    if (result == DialogResult.Yes)
+                    {
+                        deleteLowPrice(sku);
+                    }
+                    return;
+                }
                 MessageBox.Show("下限価格が空白です。数値を入力してください。");
                 return;
             }
@@ -238,6 +248,47 @@
         }
 
         /// <summary>
+        /// Removes the stored lower-bound price for the SKU. Errors are shown in the catch below.
+        /// </summary>
+        private void deleteLowPrice(string SKU)
+        {
+            OleDb.OleDbConnection connection1 = new OleDb.OleDbConnection();
+
+            //DB2に接続
+            Properties.Settings.Default.ConnectionString =
+                    "Provider=Microsoft.Jet.OLEDB.4.0;"
+                    + "Data Source=" + filePath + todayMdb + ";"
+                    + "Persist Security Info=False;"
+                    + "User ID=Admin;"
+                    + "Jet OLEDB:Database Password=YOUR_DB_PASSWORD";
+
+            connection1.ConnectionString = Properties.Settings.Default.ConnectionString;
+
+            try
+            {
+                connection1.Open();
+
+                OleDb.OleDbCommand com;
+                OleDb.OleDbParameter param1;
+
+                com = new OleDb.OleDbCommand("delete from LowPrice where SKU = @SKU", connection1);
+
+                param1 = com.Parameters.Add("@SKU", OleDb.OleDbType.VarChar, 50);
+                param1.Value = SKU;
+
+                com.ExecuteNonQuery();
+
+                connection1.Close();
+                MessageBox.Show("下限価格が削除されました");
+            }
+            catch (Exception e)
+            {
+                connection1.Close();
+                MessageBox.Show(e.Message, "通知");
+            }
+        }
+
+        /// <summary>
         /// Only '0' to '9' and backspace (code 8) get through. The decimal point and minus sign are
         /// rejected, so only non-negative whole numbers can be typed.
         /// </summary>
